The rule tests promise culture-free values that can be read back into typed members, but the reading test only uses raw text typed by hand, with positive numbers and no date. The class also runs under a single culture, one that writes "3,5", so a culture with another minus sign is never tried. Please cover the full trip: numbers, including negative ones, a flag, an enum, a date and a reference should come back equal after being written out and read in, under several number formats. Reading a stored date should be checked too.

The header of this test class describes two halves of one contract: ExtractNodeValues turns members into culture-free values, and ToNode reads a raw Node's text fields back into typed members. The reading test builds its raw fields by hand: "3.5" for Weight, "7" for Count, "true" for Done and so on. That pins what the reader accepts, but it says nothing about whether the reader accepts what the writer really produces. If the two drift apart, for instance in how a bool is spelled, the hand-typed text keeps the reading test green.

Two narrower gaps sit in the same lines. The raw fields include no Date, so a reader that silently dropped dates would still satisfy the assertion on Weight, Count, Done, Mood and Position. And both numbers there are positive. The class summary says the tests run in a culture that writes "3,5", which is a good trap for a decimal separator but no trap at all for an integer, since an integer has no separator to get wrong.

The sign is where an integer can go wrong. Some cultures write a negative number with the Unicode minus U+2212 instead of the ASCII hyphen. Take Count = -7: a plain ToString() under such a culture gives U+2212 followed by 7, while under a culture that only swaps the decimal separator it gives the correct "-7". A writer that forgot the invariant culture for integers would therefore go unnoticed under the present setup. With the new theory the third row expects exactly "-7" and fails on the other character. I expect the library passes, since its purpose is invariant output, but that has to be confirmed by running it.

I make this a theory over a decimal separator and a negative sign instead of over culture names. Named cultures depend on the globalization data of the machine, and can be unavailable when a runtime is set to invariant globalization. Cloning CultureInfo.InvariantCulture and setting the two NumberFormat properties gives the exact format I want everywhere, and the test data then states what matters. The three rows are point with hyphen, comma with hyphen, and comma with U+2212.

Changing the culture must not leak into other tests, so WithNumberFormat remembers the current culture, runs the body and restores it in a finally block, also when an assertion throws. The extraction result goes through ToDictionary inside that body. This matters if the result is lazy: enumerating it outside would format the numbers under the restored culture and quietly test nothing.

For the trip itself I pick the Set entries of six members by key and copy Key, Value and Relation into NodeField objects. Lists and files stay out, because they are more than one value: a list is replaced through several entries, and a file also has metadata in ExtraProperties. Position stays out too; the reading test covers its "(x, y, z)" text, and how a vector is written is a separate question I would check before pinning it. Before reading back, the theory also compares the written Weight and Count with "-3.5" and "-7", so a writer and reader that are wrong in the same way cannot cancel each other out.

Dates need some care in the comparison. Parsing text that ends in Z can give a UTC value or the same moment as local time, and I don't want the test to decide between those. Both date assertions call ToUniversalTime() first, which makes either result compare equal on any machine's time zone. The cast to DateTime keeps the expression valid even if the member is nullable. In the reading test the stored text "2026-03-04T05:06:07.0000000Z" must come back as 4 March 2026, 05:06:07 UTC, so a failure there points at the reader alone.

The existing assertions in these places keep their values; the date joins them as one extra field and one extra check. The class summary needs a small correction, because a test can now choose its own number format instead of the "3,5" culture, and the file header should mention the new guarantee. The only new import is System.Globalization, for CultureInfo.

@@ -2,10 +2,12 @@
  * Tests for the DataCraft library's node rules. Scope attributes set which scopes a default query
  * asks for. Node type names lose a trailing "Node". ExtractNodeValues turns a node's members into
  * culture-free key/mode values down to a given reference depth. ToNode reads a raw Node's text
- * fields back into typed members.
+ * fields back into typed members. What ExtractNodeValues writes for a single-value member, ToNode
+ * reads back as the same value, whatever number format the current culture has.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telrevia.DataCraft.Api.Models;
 using Telrevia.DataCraft.Events.Shared.Models;
@@ -17,7 +19,10 @@
 
 namespace Tests.DataCraft
 {
-	/// <summary>The SDK's rules, with the hooks the client's Awake installs and a culture that writes "3,5".</summary>
+	/// <summary>
+	/// The SDK's rules, with the hooks the client's Awake installs and a culture that writes "3,5"
+	/// unless a test picks its own number format.
+	/// </summary>
 	public class RuleTests : DataCraftTestBase
 	{
 		/// <summary>
@@ -99,6 +104,7 @@
 				Fields = new List<NodeField>
 				{
 					field("Weight", "3.5"), field("Count", "7"), field("Done", "true"), field("Mood", "Spooked"), field("Position", "(1.50, 2.00, 3.00)"),
+					field("Date", "2026-03-04T05:06:07.0000000Z"),
 					field("Les", "les-1", "Les"), field("Attachment", "f.png", null, "{\"fileName\":\"Foto.png\",\"contentType\":\"image/png\"}"),
 				},
 			});
@@ -106,6 +112,8 @@
 			// The text forms parse into float, int, bool, enum and Vector3, with the vector read
 			// from the "(x, y, z)" form.
 			Assert.Equal((3.5f, 7, true, Mood.Spooked, new Vector3(1.5f, 2f, 3f)), (note.Weight, note.Count, note.Done, note.Mood, note.Position));
+			// The date is compared as a moment in UTC, so it may be read as UTC or as local time.
+			Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), ((DateTime)note.Date).ToUniversalTime());
 			// A parsed reference holds only the identifier and type name. Its Node stays null
 			// until it is loaded.
 			Assert.Equal(("les-1", "Les", null), (note.Les.AppIdentifier, note.Les.Type, note.Les.Node));
@@ -122,5 +130,39 @@
 			// no file.
 			Assert.Equal((false, "Save"), (user.Save.HasFile, user.Save.Key));
 		}
+
+		[Theory]
+		[InlineData(".", "-")]
+		[InlineData(",", "-")]
+		[InlineData(",", "\u2212")]
+		public void ExtractedValues_ReadBackTheSame_WhateverTheNumberFormat(string decimalSeparator, string negativeSign)
+		{
+			var date = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+			var note = new NoteNode { Weight = -3.5f, Count = -7, Done = true, Mood = Mood.Spooked, Date = date, Les = NodeReference<LesNode>.Create("les-1") };
+			WithNumberFormat(decimalSeparator, negativeSign, () =>
+			{
+				var values = DCLib.Instance.ExtractNodeValues(note).ToDictionary(v => v.Key + ":" + v.Mode);
+				Assert.Equal(("-3.5", "-7"), (values["Weight:Set"].Value, values["Count:Set"].Value));
+				// Only members stored as one value; lists and files take more than a single field.
+				var fields = new[] { "Weight", "Count", "Done", "Mood", "Date", "Les" }.Select(key => values[key + ":Set"])
+					.Select(v => new NodeField { Key = v.Key, Value = v.Value, Relation = v.Relation }).ToList();
+				var read = DCLib.Instance.ToNode<NoteNode>(new Node { AppIdentifier = "n-1", Fields = fields });
+				Assert.Equal((note.Weight, note.Count, note.Done, note.Mood), (read.Weight, read.Count, read.Done, read.Mood));
+				Assert.Equal(date, ((DateTime)read.Date).ToUniversalTime());
+				Assert.Equal(("les-1", "Les"), (read.Les.AppIdentifier, read.Les.Type));
+			});
+		}
+
+		/// <summary>Runs the body in a culture with the given number signs, then restores the current one.</summary>
+		private static void WithNumberFormat(string decimalSeparator, string negativeSign, Action body)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NegativeSign = negativeSign;
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try { body(); }
+			finally { CultureInfo.CurrentCulture = previous; }
+		}
 	}
 }
